The shared local persistence interface stores the latest attempted install version for three products: the chain, the local updater and the machine updater. Each has its own getter and setter, and nothing lets a caller name the product as a value. Code that deals with more than one product has to write its own choice between the six methods, and each such choice is a chance to read one product's attempt and write another's. We want to read and record the latest attempted install for a given product in one call, without changing the existing methods or any implementation.

The interface has three near-identical pairs: GetLatestAttemptedChainInstall and SetLatestAttemptedChainInstall, the same for the local updater, and the same for the machine updater. All of them take or return a VersionCount. The registry implementation probably maps each pair to its own key in the same way. The shape is uniform, but the product exists only in the method names. Updater code that walks over the products, or decides at runtime which one it is installing, cannot pass the product along. It has to branch by hand, and nothing checks that the getter and setter it picks belong to the same product.

I can't make this a new member of the interface. The registry implementation and anything implementing ILocalPersistence, which extends this interface, would all stop compiling until they gained the member. Default interface implementations depend on a language version and runtime that this project may not target. The one-call access also needs no knowledge of storage, because the six existing members already do all of that. So I'll put extension methods on ILocalPersistenceShared in the same file and namespace. Every caller that already imports the interfaces namespace sees them with no new using, and no implementation changes.

The product needs a type. I'll add a small enum next to RegistryLocationType with Chain, LocalUpdater and MachineUpdater. I'll give it explicit values, as RegistryLocationType has, but start them at 1 on purpose. RegistryLocationType uses 0 as a meaningful None. Here a zero would be the value of an uninitialised field or a default parameter, and I don't want that to quietly mean the chain. The enum is never written to the registry, so its numbers touch no stored format. Its doc comment will say why there is no zero member.

There are two extension methods, GetLatestAttemptedInstall and SetLatestAttemptedInstall, each taking the product and switching over it to the matching existing member. For any value outside the three members, including zero and anything cast from an int, they throw ArgumentOutOfRangeException with the parameter name and the value. Throwing is better than returning null from the getter. A null VersionCount may already mean "no attempt recorded" to callers such as the startup updater's check of the last chain install attempt, and an unknown product must not look like "never attempted". For the setter, silently doing nothing would hide the bug completely. The exception needs System, so that using goes at the top of the file.

Some examples. Under the present code, a caller holding the product as data writes something like "if local updater then GetLatestAttemptedLocalUpdaterInstall, else if machine updater then GetLatestAttemptedMachineUpdaterInstall, else GetLatestAttemptedChainInstall". Its last branch treats any unexpected case as the chain. With the new methods, GetLatestAttemptedInstall with InstallAttemptProduct.LocalUpdater returns exactly what GetLatestAttemptedLocalUpdaterInstall returns. SetLatestAttemptedInstall with MachineUpdater and a VersionCount passes that same object to SetLatestAttemptedMachineUpdaterInstall. A product value of default(InstallAttemptProduct), which is 0, throws ArgumentOutOfRangeException naming "product" instead of reading the chain key.

Nothing existing changes behaviour. The six specific members keep their names and signatures. The startup updater's direct call to GetLatestAttemptedChainInstall compiles and returns what it does today. The identity provider's call to LoadValviRelUserId is untouched, and so are the registry implementation's members. The extensions add no caching and no error handling of their own. Whatever the underlying getter or setter does, including the implementation's own fallbacks, is exactly what the caller of the extension gets. A null persistence reference fails with a NullReferenceException on the first member call, just as calling the member directly would. I'm not adding a separate guard for it.

The file's doc comments need updating to stay true. The header says the interface covers the latest attempted install versions for the chain and the two updaters. I'll add that these can also be read and written by product. Above the first install-attempt getter I'll put a short summary saying that the three pairs share one shape and can be reached by product through the extensions. That way someone reading the interface finds the helper without searching. The comments about nullable ids, three-state bools and set-only flags stay as they are, since this touches none of those members.

I considered taking a delegate pair or a dictionary from product to getter and setter instead of a switch. A dictionary would need to be built per persistence instance, or would capture the instance, which is more machinery than three cases justify. A switch with a throwing default keeps the mapping visible in one place. Adding a fourth product later then means adding one enum member and one case in each method.

A test should use a fake ILocalPersistenceShared that records which member was called. It should pin down that each of the three products reaches its own getter and its own setter, and never a neighbour. It should check that the setter passes the same VersionCount instance through, and that the getter returns the fake's value, including a null. It should also cover that 0 and an out-of-range cast such as 4 throw ArgumentOutOfRangeException from both methods, with ParamName equal to "product".

@@ -1,8 +1,10 @@
 /*
  * Load and set pairs for locally persisted settings. These cover user and organisation ids, the
  * Altatec cdb, several flags and the mock principal system. They also cover the latest attempted
- * install versions for the chain and for the local and machine updaters.
+ * install versions for the chain and for the local and machine updaters, which can also be read
+ * and written by product through extension methods.
  */
+using System;
 using valviRel.ServiceLayer.Entities;
 using valviRel.ServiceLayer.Services;
 
@@ -54,6 +56,10 @@
         bool HasAnyUserInstalledChain();
         void SetAnyUserHasInstalledChain();
 
+        /// <summary>
+        /// The three install-attempt pairs below share one shape; callers that hold the product as a
+        /// value can use GetLatestAttemptedInstall and SetLatestAttemptedInstall instead.
+        /// </summary>
         VersionCount GetLatestAttemptedChainInstall();
         void SetLatestAttemptedChainInstall(VersionCount versionCount);
 
@@ -68,6 +74,17 @@
     }
 
     /// <summary>
+    /// Identifies the product whose latest attempted install is meant. Values start at 1 so that an
+    /// unset (default) value is rejected rather than silently treated as the chain.
+    /// </summary>
+    public enum InstallAttemptProduct
+    {
+        Chain = 1,
+        LocalUpdater = 2,
+        MachineUpdater = 3
+    }
+
+    /// <summary>
     /// Values are explicit so that stored or compared numbers stay fixed; None is 0, which is also
     /// the enum default.
     /// </summary>
@@ -78,4 +95,44 @@
         CurrentUserOnly = 2,
         MachineOnly = 3
     }
+
+    /// <summary>
+    /// Product-keyed access to the latest attempted install versions, so callers handling several
+    /// products do not repeat the choice between the three getter and setter pairs.
+    /// </summary>
+    public static class LocalPersistenceSharedInstallAttemptExtensions
+    {
+        public static VersionCount GetLatestAttemptedInstall(this ILocalPersistenceShared persistence, InstallAttemptProduct product)
+        {
+            switch (product)
+            {
+                case InstallAttemptProduct.Chain:
+                    return persistence.GetLatestAttemptedChainInstall();
+                case InstallAttemptProduct.LocalUpdater:
+                    return persistence.GetLatestAttemptedLocalUpdaterInstall();
+                case InstallAttemptProduct.MachineUpdater:
+                    return persistence.GetLatestAttemptedMachineUpdaterInstall();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(product), product, "Unknown install attempt product");
+            }
+        }
+
+        public static void SetLatestAttemptedInstall(this ILocalPersistenceShared persistence, InstallAttemptProduct product, VersionCount versionCount)
+        {
+            switch (product)
+            {
+                case InstallAttemptProduct.Chain:
+                    persistence.SetLatestAttemptedChainInstall(versionCount);
+                    break;
+                case InstallAttemptProduct.LocalUpdater:
+                    persistence.SetLatestAttemptedLocalUpdaterInstall(versionCount);
+                    break;
+                case InstallAttemptProduct.MachineUpdater:
+                    persistence.SetLatestAttemptedMachineUpdaterInstall(versionCount);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(product), product, "Unknown install attempt product");
+            }
+        }
+    }
 }
